The amount and payment type selections on the top-up preferences page drift out of step with the lists they come from. When the page reloads, for example after a payment type change, the lists are replaced but the remembered selection is not. Save can then send an amount the picker no longer shows or the server no longer offers. Requesting a payment type change with nothing picked sends an empty entry. After any reload, the stored selections should always match what the pickers show. A payment type request with nothing picked should ask the user to choose one, as Save already does for amounts.

The view model keeps two picker indexes, amountsSelectedIndex and ptSelectedIndex. Their setters copy an entry out of the bound list into SelectedAmount or SelectedPaymentType. Save and RequestPaymentTypeChange send those copies, not the indexes. The copy only happens for a non-negative index, and the field comment says so openly: setting -1 later leaves the previous selection in place. This only works if the list behind an index never changes after a pick. In this class it does change.

Amounts is replaced every time GetAutoTopupAmounts succeeds. PaymentTypes is replaced every time GetPaymentTypes succeeds. Both run from OnPageLoad, and OnPageLoad runs again after a successful RequestPaymentTypeChange. GetPaymentTypes also runs each time the change-payment-type section opens, and the page code-behind calls it with forceListUpdate true. Neither the Amounts setter nor the PaymentTypes setter touches the selection, so the stored value stays whatever it was picked from in the old list.

Two concrete cases show the damage. First, the amounts are [20, 50, 100] and the user picks index 2, so SelectedAmount is 100. They then change payment type. The reload returns [20, 50], and the current auto top-up amount is 75. GetAutoTopupAmountAndThreshold runs FindIndex, gets -1, and sets AmountsSelectedIndex from 2 to -1. The setter skips the copy for a negative index, so SelectedAmount stays 100. The picker shows nothing, yet Save passes its SelectedAmount == -1 check and sends 100, a value the new list does not offer.

Second, the user picks index 1 from [20, 50, 100], so SelectedAmount is 50. The reload returns [20, 75, 100] with a current amount of 75. FindIndex gives 1, which equals the stored index, so the setter's inequality check short-circuits. SelectedAmount stays 50 while the picker shows 75.

Payment types have the same shape of problem, plus one more. RequestPaymentTypeChange never checks whether anything was picked. SelectedPaymentType starts as a fresh PaymentType, so pressing the request button before choosing sends that empty entry's paymentTypeID. Whatever the server does with a default ID, the user never asked for it. Save already protects against the same situation for amounts with its "Please select an amount" popup.

The fix rests on one rule: an index of -1 means nothing is picked, and the stored value always agrees with the index. For AmountsSelectedIndex, a value inside Amounts.topUpAmounts copies the entry as before. Anything else, either negative or past the end, now sets SelectedAmount back to -1, the sentinel Save already checks. PaymentTypeSelectedIndex mirrors this: an in-range index copies from PaymentTypes.types, and anything else resets SelectedPaymentType to a new empty PaymentType, which is its initial state. The bounds check against Count also guards against an index that would otherwise throw when it outruns a shorter list.

The second part is what happens when a list is replaced. I considered simply clearing the selection whenever Amounts or PaymentTypes is set. The payment type list, though, is reassigned every time the change section opens and whenever the code-behind forces a refresh. That refresh is probably tied to user interaction with the picker, so a plain clear could wipe a pick the user just made. Instead, each setter remembers the current selection, clears the index before swapping the list, and then looks the old selection up again in the new list.

Amounts are matched by value with List.IndexOf. Decimal equality ignores scale, so a remembered 50 still finds a 50.00 entry, just as the FindIndex in GetAutoTopupAmountAndThreshold already relies on. Payment types are matched by paymentTypeID with a plain loop over Count and the indexer, because those are the only members of types the file already uses.

Clearing before the swap, and not after, matters for the picker binding. SetProperty raises the change notification for the list immediately. If the index still pointed into the old list at that moment, the picker could probably push that stale index back through the two-way binding into the new list. Setting the index to -1 first means the picker briefly sees no selection. Then it sees the new items, and then the restored index if there is one.

There is also a subtlety in what counts as having a selection. For amounts, SelectedAmount being -1 is the existing sentinel, so I only restore when the remembered amount is not -1. For payment types, the empty PaymentType also carries a paymentTypeID. Restoring blindly could match a real type whose ID happens to equal the default. I therefore only restore when ptSelectedIndex was in range of the old list before the swap.

Going back through the two cases with the new lines: in the first, the Amounts setter remembers 100, clears the index to -1 (which sets SelectedAmount to -1), swaps in [20, 50], and IndexOf(100) gives -1, so nothing is restored. FindIndex for 75 then gives -1, which equals the stored index, so nothing changes. Save now shows "Please select an amount" instead of sending 100.

In the second case, the setter remembers 50, clears, swaps in [20, 75, 100], and finds no 50. FindIndex for 75 then sets the index from -1 to 1, and SelectedAmount becomes 75, matching the picker. When the list comes back unchanged, as it does when the stored payment types are reused, the remembered entry is found at its old position and the user's pick survives.

RequestPaymentTypeChange gets a guard in front of its try block. It mirrors Save: when ptSelectedIndex is negative or past the end of PaymentTypes.types, it shows a timed popup saying "Please select a payment type" and returns without calling the server or showing the loading overlay. After a successful request, OnPageLoad reloads the list, and the PaymentTypes setter restores the selection by ID, so the picker keeps showing the chosen type.

Three comments become false and need mending: the field comment about -1 leaving the previous selection in place, the AmountsSelectedIndex summary saying a failed FindIndex leaves SelectedAmount unchanged, and the note in GetAutoTopupAmountAndThreshold, which now also clears any earlier pick. The PaymentTypeSelectedIndex and RequestPaymentTypeChange summaries get a sentence each for the new behaviour. Nothing callers use is renamed. GetPaymentTypes keeps its signature, and the commands are untouched.

A test should pin down the first case: pick 100 from [20, 50, 100], reload with [20, 50] and a current amount of 75, and check that Save asks for an amount and does not call the update. It should also cover the second case, where SelectedAmount ends at 75. On the payment side, tests should check that reassigning PaymentTypes with an equivalent list keeps the picked ID and its index. They should also check that a list missing the picked ID leaves the index at -1, and that RequestPaymentTypeChange with no pick makes no server call.

@@ -32,23 +32,57 @@
         /// </summary>
         private decimal SelectedAmount = -1;
         /// <summary>
-        /// Both start at -1. The setters only copy a selection for a non-negative index, so setting
-        /// -1 later leaves the previous selection in place.
+        /// Both start at -1. The setters copy a selection for an index inside the current list and
+        /// clear it for -1 or an index past the end, so an index of -1 always means nothing is picked.
         /// </summary>
         private int amountsSelectedIndex = -1, ptSelectedIndex = -1;
         private PaymentType SelectedPaymentType = new ();
         private IRestService _api;
 
+        /// <summary>
+        /// Replacing the list first clears the amount selection, so the picker never holds an index
+        /// into the old list, and then picks the same amount again if the new list still offers it.
+        /// </summary>
         public TopUpAmounts Amounts
         {
             get => amounts;
-            set { SetProperty(ref amounts, value); }
-        }
-
+            set
+            {
+                decimal previousAmount = SelectedAmount;
+                AmountsSelectedIndex = -1;
+                SetProperty(ref amounts, value);
+                if (previousAmount != -1)
+                {
+                    AmountsSelectedIndex = amounts.topUpAmounts.IndexOf(previousAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Amounts: the selection is cleared while the list changes and then restored by
+        /// paymentTypeID when the new list holds that payment type.
+        /// </summary>
         public PaymentTypes PaymentTypes
         {
             get => payTypes;
-            set { SetProperty(ref payTypes, value); }
+            set
+            {
+                bool hadSelection = ptSelectedIndex >= 0 && ptSelectedIndex < payTypes.types.Count;
+                PaymentType previousType = SelectedPaymentType;
+                PaymentTypeSelectedIndex = -1;
+                SetProperty(ref payTypes, value);
+                if (hadSelection)
+                {
+                    for (int i = 0; i < payTypes.types.Count; i++)
+                    {
+                        if (payTypes.types[i].paymentTypeID == previousType.paymentTypeID)
+                        {
+                            PaymentTypeSelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         public bool ShowSetAutoTopUpAmount
@@ -96,8 +130,8 @@
         /// <summary>
         /// Maps the picker index to an entry in Amounts.topUpAmounts, so Amounts must already hold
         /// the list the picker shows. Example: amounts [20, 50, 100] with index 1 set
-        /// SelectedAmount to 50. A negative index, such as a failed FindIndex, leaves
-        /// SelectedAmount unchanged.
+        /// SelectedAmount to 50. A negative index, such as a failed FindIndex, or an index past the
+        /// end of the list sets SelectedAmount back to -1, so Save asks for an amount.
         /// </summary>
         public int AmountsSelectedIndex
         {
@@ -108,17 +142,21 @@
                 {
                     amountsSelectedIndex = value;
                     OnPropertyChanged();
-                    if (amountsSelectedIndex >= 0)
+                    if (amountsSelectedIndex >= 0 && amountsSelectedIndex < Amounts.topUpAmounts.Count)
                     {
                         SelectedAmount = Amounts.topUpAmounts[amountsSelectedIndex];
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern for payment types: a non-negative index picks the matching entry
-        /// from PaymentTypes.types.
+                    else
+                    {
+                        SelectedAmount = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pattern for payment types: an index inside the list picks the matching entry
+        /// from PaymentTypes.types, and any other index resets SelectedPaymentType to an empty entry.
         /// </summary>
         public int PaymentTypeSelectedIndex
         {
@@ -129,9 +167,13 @@
                 {
                     ptSelectedIndex = value;
                     OnPropertyChanged();
-                    if (ptSelectedIndex >= 0)
+                    if (ptSelectedIndex >= 0 && ptSelectedIndex < PaymentTypes.types.Count)
                     {
                         SelectedPaymentType = PaymentTypes.types[ptSelectedIndex];
+                    }
+                    else
+                    {
+                        SelectedPaymentType = new PaymentType();
                     }
                 }
             }
@@ -288,7 +330,7 @@
                     AmountAndThreshold = $"Your current auto topup amount is {CurrencyFormatter.OutputToCurrency(response.info.autoTopupAmount)}";
                     // Decimal equality ignores scale, so a current amount of 50.00 still finds 50
                     // after the conversion above. If the amount is not in the list, FindIndex
-                    // gives -1 and no amount is preselected.
+                    // gives -1, no amount is preselected and any earlier pick is cleared.
                     AmountsSelectedIndex = amounts.topUpAmounts.FindIndex(x => x.Equals(response.info.autoTopupAmount));
                 }
             }
@@ -348,10 +390,16 @@
 
         /// <summary>
         /// Sends the ID held in SelectedPaymentType. After success the whole page reloads through
-        /// OnPageLoad, so the balance, payment type and visibility flags reflect the change.
+        /// OnPageLoad, so the balance, payment type and visibility flags reflect the change. With no
+        /// payment type picked it asks for one instead of sending an empty selection.
         /// </summary>
         private async Task RequestPaymentTypeChange()
         {
+            if (ptSelectedIndex < 0 || ptSelectedIndex >= PaymentTypes.types.Count)
+            {
+                ShowTimedPopupError("Please select a payment type", true);
+                return;
+            }
             try
             {
                 ShowLoading("Loading...");
